The request-building tests only sample a few creates and touch the sequential side of path checking at a single point. Most raw create flags are never shown to pick the right opcode and record. Ephemeral, container and plain TTL creates are never shown to reject a trailing slash, and neither are Check, SetData, GetData or GetChildren. The sequential form of `PathUtils.ValidatePath` is checked only on the root, and the `CreateMode` fallback only on one unknown flag. The aim is coverage for every create mode and flag, every entry kind's validation, and the sequential path rules.

The tests here pin down how an Op becomes a request record, how a create's mode picks an opcode, and which paths pass validation. Each area is tested by a handful of examples. Several neighbouring cases that the same code decides are left out, and a regression in them would go unnoticed.

Start with the chroot test. Its loop covers Check, Delete, SetData, GetData, GetChildren, one ephemeral sequential create and one persistent TTL create. For each one it checks that `WithChroot("/root/a")` keeps the type, the kind and the record class. It never includes a plain persistent create, a container create or a create built from a raw flag. It also never checks that the original op still reports "/a" after `WithChroot`, so it cannot tell a returned copy from an op changed in place. After the loop it reads back the record fields for Check, Delete, SetData, GetData and GetChildren. It does not do this for a create, even though creates are the only records that carry data, an ACL and flags next to the path.

I will add three creates to the loop: the persistent mode, the container mode, and raw flag 6 with a TTL of 700. Inside the loop I will also assert that `op.Path` is still "/a". After the loop I will chroot an ephemeral sequential create and a persistent TTL create and read back their fields. The first should give ("/r/a", Data, Acl, 3) on a CreateRequest, matching the plain flag-3 record the opcode test already expects. The second should give ("/r/a", 5, 500L) on a CreateTTLRequest, since flag 5 is the persistent TTL mode in the flag table.

The opcode test checks only four raw flags or modes. Ephemeral goes as Create, container goes as CreateContainer, raw 6 with 700 goes as CreateTTL, and raw 3 with 700 gives a plain CreateRequest. I could copy those lines for the other flags, but a theory over the seven flags in the table is the better shape. Each row gives the flag and whether its mode is TTL or container. The body works out the expected opcode from those two facts, so a new flag means a new data row, not another block of asserts.

The body first checks that the row matches `CreateMode.FromFlag(flag)`. That keeps the data honest against the table that the last test already pins. It then builds `Op.Create("/a", Data, Acl, flag, 700)` with a chroot. TTL rows must produce a CreateTTLRequest carrying the flag and 700L. Every other row must produce a CreateRequest carrying the data, the ACL and the flag, and no TTL. For the non-TTL rows I also compare the opcode with the four-argument CreateMode overload. The file already uses that overload with no TTL, so the raw-flag path and the mode path are checked against each other.

Two rows show the difference the theory covers. Raw flag 4 with 700 today appears nowhere in the file. Under the theory it must go as CreateContainer and build a CreateRequest with Flags 4. Raw flag 5 with 700 must go as CreateTTL with ("/r/a", 5, 700L). That matches the mode-based TTL create in the first test and shows that raw flags and modes agree.

The validation test says that a trailing slash passes for sequential modes and fails for a persistent create and for a delete. It covers two sequential modes given as modes, one non-sequential create and a delete. I will extend it in four ways. EphemeralSequential, raw flag 2 and raw flag 6 with a TTL must all pass. Ephemeral, container, PersistentWithTTL and raw flag 5 must all throw ArgumentException, since none of them is sequential. A sequential create must still reject "/a//" and "/a/./", because the counter fills only the final segment and cannot repair an empty segment or a dot segment before it. Last, Check, SetData, GetData and GetChildren must each reject "/a/". Each of them, chrooted to "/a", must then validate. That shows the rejection comes from the slash and not from something about the op itself.

The existing comment in that method stays true. It describes the first four lines, which do not change. The new asserts get their own comments so it is clear which flags count as sequential (2, 3 and 6, as the flag test records) and which do not.

For `PathUtils` itself, the rejection theory runs only with one argument, and the good-path test calls `ValidatePath("/", true)` once. The comments already say that in sequential mode a counter is appended after the path. That probably means the check runs on the path with a digit appended, or something equivalent. Whatever the mechanism, the rules for everything before the trailing slash should not get looser. I will add a second theory that passes true for "", "a/", "/a//", "/a/./", "/a/../", "/a\u0000/" and "/a\ufff5/". These are the single-argument rejects reshaped to end in a slash, and each must still throw ArgumentException.

I leave "/a/.." out of the sequential theory on purpose. With a counter appended, its last segment becomes "..", followed by a digit. Under the "whole segment" rule stated in the good-path test, that is an ordinary name. Asserting it either way would pin an accident of the implementation rather than a rule. I also leave null out, because the single-argument theory already covers it and the sequential overload has no more to say about it.

On the accepting side, I will pass "/a/", "/a/b.c/..d/\u00e9/" and "/a/b-" with true. The middle one is the existing good path with a trailing slash added, so the dot and non-ASCII allowances are shown to hold in sequential mode too. The new comment says that a trailing slash passes only with the second argument true, which the single-argument rejection of "/a/" already proves.

The CreateMode test checks that `FromFlag(flag)` returns the table instances for 0 to 6, that 7 throws, and that -1 with a fallback of Ephemeral returns Ephemeral. It does not check that a fallback leaves known flags alone. A buggy version could return the fallback for every flag and still pass. I will loop over the table again with Ephemeral as the fallback and assert `Assert.Same(modes[flag], ...)` for each entry. I will also check that 7 with a Persistent fallback returns Persistent. Without a fallback, -1 and int.MaxValue must throw ArgumentException, which covers both sides of the table and not only the flag just past its end.

Nothing here changes production code or any existing assertion. Every call is one the file already makes in the same form: the raw-flag `Op.Create` with a TTL, the four-argument CreateMode overload, `WithChroot`, `Validate`, the two-argument `ValidatePath` and both forms of `FromFlag`. The record properties read are the ones already read. The new asserts all use `Assert.Throws<ArgumentException>`, like the existing ones. That checks the exact type, so if the code threw a subclass here, these tests would say so, as the current ones do.

@@ -25,6 +25,8 @@
         {
             Op.Check("/a", 3), Op.Delete("/a", 3), Op.SetData("/a", Data, 3), Op.GetData("/a"), Op.GetChildren("/a"),
             Op.Create("/a", Data, Acl, CreateMode.EphemeralSequential), Op.Create("/a", Data, Acl, CreateMode.PersistentWithTTL, 500),
+            Op.Create("/a", Data, Acl, CreateMode.Persistent), Op.Create("/a", Data, Acl, CreateMode.Container),
+            Op.Create("/a", Data, Acl, 6, 700),
         })
         {
             // WithChroot replaces the path with the one given and leaves the type, kind and record
@@ -34,6 +36,8 @@
             Assert.Equal(op.Kind, moved.Kind);
             Assert.Equal("/root/a", moved.Path);
             Assert.Equal(op.ToRequestRecord().GetType(), moved.ToRequestRecord().GetType());
+            // The entry it was called on keeps its own path.
+            Assert.Equal("/a", op.Path);
         }
         var check = (CheckVersionRequest)Op.Check("/a", 3).WithChroot("/r/a").ToRequestRecord();
         Assert.Equal(("/r/a", 3), (check.Path, check.Version));
@@ -46,6 +50,11 @@
         Assert.Equal(("/a", false), (get.Path, get.Watch));
         var children = (GetChildrenRequest)Op.GetChildren("/a").ToRequestRecord();
         Assert.Equal(("/a", false), (children.Path, children.Watch));
+        // A create keeps its data, ACL, flags and TTL under the new path.
+        var create = (CreateRequest)Op.Create("/a", Data, Acl, CreateMode.EphemeralSequential).WithChroot("/r/a").ToRequestRecord();
+        Assert.Equal(("/r/a", Data, Acl, 3), (create.Path, create.Data, create.Acl, create.Flags));
+        var ttlCreate = (CreateTTLRequest)Op.Create("/a", Data, Acl, CreateMode.PersistentWithTTL, 500).WithChroot("/r/a").ToRequestRecord();
+        Assert.Equal(("/r/a", 5, 500L), (ttlCreate.Path, ttlCreate.Flags, ttlCreate.Ttl));
     }
 
     [Fact]
@@ -65,6 +74,39 @@
         Assert.Equal(("/a", Data, Acl, 3), (plain.Path, plain.Data, plain.Acl, plain.Flags));
     }
 
+    /// <summary>
+    /// Every flag in the table, passed raw together with a TTL, goes as the opcode of its mode and
+    /// builds its record class; only the TTL modes carry the TTL.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false, false)]
+    [InlineData(1, false, false)]
+    [InlineData(2, false, false)]
+    [InlineData(3, false, false)]
+    [InlineData(4, false, true)]
+    [InlineData(5, true, false)]
+    [InlineData(6, true, false)]
+    public void ARawFlagGoesAsTheOpcodeAndRecordOfItsMode(int flag, bool ttl, bool container)
+    {
+        CreateMode mode = CreateMode.FromFlag(flag);
+        Assert.Equal((ttl, container), (mode.IsTTL, mode.IsContainer));
+        var expected = ttl ? ZooDefs.OpCode.CreateTTL : container ? ZooDefs.OpCode.CreateContainer : ZooDefs.OpCode.Create;
+        Op op = Op.Create("/a", Data, Acl, flag, 700).WithChroot("/r/a");
+        Assert.Equal(expected, op.Type);
+        if (ttl)
+        {
+            var request = (CreateTTLRequest)op.ToRequestRecord();
+            Assert.Equal(("/r/a", flag, 700L), (request.Path, request.Flags, request.Ttl));
+        }
+        else
+        {
+            var request = (CreateRequest)op.ToRequestRecord();
+            Assert.Equal(("/r/a", Data, Acl, flag), (request.Path, request.Data, request.Acl, request.Flags));
+            // Without a TTL argument the CreateMode overload picks the same opcode.
+            Assert.Equal(expected, Op.Create("/a", Data, Acl, mode).Type);
+        }
+    }
+
     [Fact]
     public void ValidateAllowsTheCounterOfASequentialCreate()
     {
@@ -74,6 +116,25 @@
         Op.Create("/a/", Data, Acl, CreateMode.PersistentSequentialWithTTL, 5).Validate();
         Assert.Throws<ArgumentException>(() => Op.Create("/a/", Data, Acl, CreateMode.Persistent).Validate());
         Assert.Throws<ArgumentException>(() => Op.Delete("/a/", 1).Validate());
+        // The other sequential mode and the raw sequential flags pass as well. Ephemeral, container
+        // and plain TTL creates are not sequential, so they reject it whether given a mode or a flag.
+        Op.Create("/a/", Data, Acl, CreateMode.EphemeralSequential).Validate();
+        Op.Create("/a/", Data, Acl, 2, 0).Validate();
+        Op.Create("/a/", Data, Acl, 6, 5).Validate();
+        Assert.Throws<ArgumentException>(() => Op.Create("/a/", Data, Acl, CreateMode.Ephemeral).Validate());
+        Assert.Throws<ArgumentException>(() => Op.Create("/a/", Data, Acl, CreateMode.Container).Validate());
+        Assert.Throws<ArgumentException>(() => Op.Create("/a/", Data, Acl, CreateMode.PersistentWithTTL, 5).Validate());
+        Assert.Throws<ArgumentException>(() => Op.Create("/a/", Data, Acl, 5, 5).Validate());
+        // The counter only fills the last segment, so a sequential create still rejects an empty or
+        // dot segment in front of it.
+        Assert.Throws<ArgumentException>(() => Op.Create("/a//", Data, Acl, CreateMode.PersistentSequential).Validate());
+        Assert.Throws<ArgumentException>(() => Op.Create("/a/./", Data, Acl, CreateMode.PersistentSequential).Validate());
+        // Every other kind of entry rejects the trailing slash and accepts the same path without it.
+        foreach (Op op in new[] { Op.Check("/a/", 1), Op.SetData("/a/", Data, 1), Op.GetData("/a/"), Op.GetChildren("/a/") })
+        {
+            Assert.Throws<ArgumentException>(() => op.Validate());
+            op.WithChroot("/a").Validate();
+        }
     }
 
     /// <summary>
@@ -98,6 +159,23 @@
         Assert.Throws<ArgumentException>(() => PathUtils.ValidatePath(path));
     }
 
+    /// <summary>
+    /// With the second argument true a counter goes after the path, so a trailing slash is fine,
+    /// but everything in front of it is held to the same rules as above.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("a/")]
+    [InlineData("/a//")]
+    [InlineData("/a/./")]
+    [InlineData("/a/../")]
+    [InlineData("/a\u0000/")]
+    [InlineData("/a\ufff5/")]
+    public void PathUtilsRejectsBadSequentialPrefixes(string path)
+    {
+        Assert.Throws<ArgumentException>(() => PathUtils.ValidatePath(path, true));
+    }
+
     [Fact]
     public void PathUtilsTakesGoodPaths()
     {
@@ -107,6 +185,10 @@
         PathUtils.ValidatePath("/a/b.c/..d/\u00e9");
         // The root path also passes with the second argument set to true.
         PathUtils.ValidatePath("/", true);
+        // A trailing slash passes only with it, and the dots and letters above still pass.
+        PathUtils.ValidatePath("/a/", true);
+        PathUtils.ValidatePath("/a/b.c/..d/\u00e9/", true);
+        PathUtils.ValidatePath("/a/b-", true);
     }
 
     [Fact]
@@ -132,5 +214,14 @@
         // returns the fallback instead.
         Assert.Throws<ArgumentException>(() => CreateMode.FromFlag(7));
         Assert.Same(CreateMode.Ephemeral, CreateMode.FromFlag(-1, CreateMode.Ephemeral));
+        // A fallback never overrides a known flag, and unknown flags on either side of the table
+        // throw when no fallback is given.
+        for (int flag = 0; flag < modes.Length; flag++)
+        {
+            Assert.Same(modes[flag], CreateMode.FromFlag(flag, CreateMode.Ephemeral));
+        }
+        Assert.Same(CreateMode.Persistent, CreateMode.FromFlag(7, CreateMode.Persistent));
+        Assert.Throws<ArgumentException>(() => CreateMode.FromFlag(-1));
+        Assert.Throws<ArgumentException>(() => CreateMode.FromFlag(int.MaxValue));
     }
 }
